On the screen that turns an SMS into a transaction, the rule for converting an amount between currencies and rounding it to two decimals is written out separately each time it is needed. One place also gets its currency service differently from the others, and some currency values are kept on the activity although only a single method uses them. A later change to the rounding or conversion could easily miss a place, so that the panel and the stored SMS amount disagree. Please state the rule once, with the amounts, texts and warning staying exactly as they are.

The same small calculation appears three times in this activity. UpdateTransactionInfo converts the SMS amount into the destination currency and rounds it, then does the same for the source currency. OnAmountChanged goes the other way, from the source category's currency back into the SMS currency, and rounds to two decimals as well. The comment there even says the rounding is meant to match the one used when the panel is filled, yet nothing but that comment holds the two together.

The copies also differ in where they get ICurrencyService. UpdateTransactionInfo resolves it from the container inside each expression, while OnAmountChanged reads the _currencyService field. That field is assigned in OnCreate only after base.OnCreate has returned. Probably the base class triggers UpdateTransactionInfo during its own OnCreate, which would explain why that method does not rely on the field. Whatever the reason, a field that is safe in one method and possibly null in another invites a mistake.

The two currency strings are a second awkwardness. _destinationCurrency is set at the top of UpdateTransactionInfo and then read in that same method, once for the conversion and once for the warning. _sourceCurrency is set in the else branch and read on the very next line. Neither carries anything from one call to the next, but as fields they look as if they did, and the comment on the placeholder case has to explain that one of them stays unset.

I want one method, ConvertRounded, that takes an amount and two currencies, resolves the service, converts and applies Math.Round with two decimals. The two conversions in UpdateTransactionInfo also share their first two arguments, the SMS amount and the SMS currency, so a thin ConvertSmsAmountTo that takes only the target currency sits on top of it. OnAmountChanged calls ConvertRounded directly, because its amount comes from the panel and its direction is reversed.

The obvious alternative is to keep _currencyService and use it everywhere. That would mean assigning it before base.OnCreate, and I would then have to know that the container is ready at that point and that nothing in the base class prepares it. Resolving at the moment of use is what UpdateTransactionInfo already does twice, so it is the safer pattern to settle on. The cost is one container lookup per amount change in OnAmountChanged, which should be small beside the conversion itself. The service is probably registered as a shared instance; that is worth checking, though the panel-filling path already works without assuming it.

The results must not move. Take an SMS amount of 10 and a rate of 1.2345 to the destination currency. The present expression converts to 12.345 and Math.Round gives 12.34, since a decimal midpoint goes to the even digit; ConvertRounded makes the same call with the same arguments and also gives 12.34. With a rate of 1.2355 the converted 12.355 becomes 12.36 both ways. In the other direction, a source amount of 12.34 at the inverse of 1.2345 is about 9.996, and both forms store 10.00 in _smsMetaInfo.Amount.

Formatting needs care because the two panel fields do not use the same call. The destination amount is written with a plain ToString, while the source amount passes Text.CurrentCultureInfo. It is tempting to even that out along the way, but it could alter the text on some devices, so both stay as they are. For the same reason the helper returns a decimal and leaves formatting to its callers. The cross-currency warning keeps receiving the same four strings, with the destination currency now coming from a local variable.

In OnAmountChanged the local decimalAmount starts at 0.1m, but that value is never used: the method either returns early with zero or overwrites it with Item2 of the validator result. I can take Item2 directly and drop the misleading initial value. The early return for two empty fields stays first, so the validator is still not consulted in that case. The validator also still runs before the source category's currency is read.

Some comments have to follow the code. The note about midpoint rounding belongs with the rule itself, so it moves to the new method. The sentence about _sourceCurrency staying unset becomes false once the field is gone; what matters there is that no source amount is filled in. Everything I touch is private or inside existing overrides, and the activity is started through an intent built from its type, so whoever opens it needs no change.

A test should pin the two midpoint examples, a round trip from panel to SMS amount, and the placeholder case where the SMS category is both source and destination and only the destination amount is written. It should also cover two empty fields storing zero. One case could raise an amount change before OnCreate has finished: the field would still be null there today, while a lookup at the point of use works as long as the container is ready.

@@ -37,14 +37,11 @@
     /// Loaded in InitData; its Amount feeds the amount panel and is overwritten by OnAmountChanged.
     /// </summary>
     private SmsMetaInfo _smsMetaInfo;
-    private string _sourceCurrency;
-    private string _destinationCurrency;
     /// <summary>
     /// True only when the SMS record's category is the destination category; applied to the source
     /// button in UpdateTransactionInfo.
     /// </summary>
     private bool _sourceBtnClickable;
-    private ICurrencyService _currencyService;
     /// <summary>
     /// Limits the cross-currency toast to one showing per activity instance.
     /// </summary>
@@ -53,10 +50,6 @@
     protected override void OnCreate(Bundle bundle)
     {
         base.OnCreate(bundle);
-        // Used only by OnAmountChanged; UpdateTransactionInfo resolves the service again for each
-        // conversion.
-        _currencyService = IoCContainer.Container.Resolve<ICurrencyService>();
-
         _calculatorView.EnableNoteAndRecurring(true);
     }
 
@@ -85,7 +78,6 @@
     {
         _editAmountPanel.Init(_sourceCategory, _destCategory);
 
-        _destinationCurrency = _destCategory.CurrencyId;
         // Zero means no amount is known: both fields are cleared, and the method returns before
         // the buttons, tags and warning are set.
         if (_smsMetaInfo.Amount == decimal.Zero)
@@ -96,16 +88,15 @@
             return;
         }
 
-        // Math.Round on a decimal rounds half to even, so a converted 12.345 becomes 12.34 and
-        // 12.355 becomes 12.36.
-        var destAmount = Math.Round(IoCContainer.Container.Resolve<ICurrencyService>().ConvertToAnotherCurrency(_smsMetaInfo.Amount, _smsMetaInfo.Currency, _destinationCurrency), 2);
+        var destCurrency = _destCategory.CurrencyId;
+        var destAmount = ConvertSmsAmountTo(destCurrency);
         _editAmountPanel.DestinationAmount = destAmount.ToString();
         DestBtn.Text = _destCategory.Name;
         SourceBtn.Clickable = _sourceBtnClickable;
         DestBtn.Clickable = false;
 
         // When the SMS category is both source and destination, the real source is unknown, so a
-        // placeholder is shown and _sourceCurrency stays unset.
+        // placeholder is shown and no source amount is filled in.
         if (IsEqualSmsCategoryTargetCategory())
         {
             TransactionFromSms = true;
@@ -114,14 +105,32 @@
         else
         {
             SourceBtn.Text = _sourceCategory.Name;
-            _sourceCurrency = _sourceCategory.CurrencyId;
-            var sourceAmount = Math.Round(IoCContainer.Container.Resolve<ICurrencyService>().ConvertToAnotherCurrency(_smsMetaInfo.Amount, _smsMetaInfo.Currency, _sourceCurrency), 2);
+            var sourceAmount = ConvertSmsAmountTo(_sourceCategory.CurrencyId);
             _editAmountPanel.SourceAmount = sourceAmount.ToString(Text.CurrentCultureInfo);
         }
 
         UpdateTagScrollView();
 
-        ShowCrossCurrencyWarning(_smsMetaInfo.Amount.ToString(), _smsMetaInfo.Currency, destAmount.ToString(), _destinationCurrency);
+        ShowCrossCurrencyWarning(_smsMetaInfo.Amount.ToString(), _smsMetaInfo.Currency, destAmount.ToString(), destCurrency);
+    }
+
+    /// <summary>
+    /// The SMS record's amount in the given currency, rounded for the amount panel.
+    /// </summary>
+    private decimal ConvertSmsAmountTo(string currency)
+    {
+        return ConvertRounded(_smsMetaInfo.Amount, _smsMetaInfo.Currency, currency);
+    }
+
+    /// <summary>
+    /// The one conversion rule of this screen, used for filling the panel and for writing edits back.
+    /// Math.Round on a decimal rounds half to even, so a converted 12.345 becomes 12.34 and 12.355
+    /// becomes 12.36.
+    /// </summary>
+    private decimal ConvertRounded(decimal amount, string fromCurrency, string toCurrency)
+    {
+        var currencyService = IoCContainer.Container.Resolve<ICurrencyService>();
+        return Math.Round(currencyService.ConvertToAnotherCurrency(amount, fromCurrency, toCurrency), 2);
     }
 
     private bool IsEqualSmsCategoryTargetCategory()
@@ -237,8 +246,6 @@
 
     protected override void OnAmountChanged()
     {
-        decimal decimalAmount = 0.1m;
-
         // With both fields empty, zero is stored, which UpdateTransactionInfo treats as having no
         // amount.
         if (string.IsNullOrEmpty(_editAmountPanel.SourceAmount) && string.IsNullOrEmpty(_editAmountPanel.DestinationAmount))
@@ -249,12 +256,7 @@
 
         // Item2 of the validator result is taken as the amount, then converted from the source
         // category's currency back into the SMS currency.
-        var tuple = _transactionAmountValidator.CheckTransaction(_editAmountPanel.SourceAmount, _editAmountPanel.DestinationAmount);
-        decimalAmount = tuple.Item2;
-
-        var amount = _currencyService.ConvertToAnotherCurrency(decimalAmount, _sourceCategory.CurrencyId,
-            _smsMetaInfo.Currency);
-        // Kept to two decimals, matching the rounding used when the panel is filled.
-        _smsMetaInfo.Amount = Math.Round(amount, 2);
+        var amount = _transactionAmountValidator.CheckTransaction(_editAmountPanel.SourceAmount, _editAmountPanel.DestinationAmount).Item2;
+        _smsMetaInfo.Amount = ConvertRounded(amount, _sourceCategory.CurrencyId, _smsMetaInfo.Currency);
     }
 }
